Simplify how screenshot events reach the session's JSON lines file. Today one record passes through three methods. Two of them mostly forward the same arguments, including a path handed on by reference and a file name prefix that only ever has one value. This looks like support for several log files, but there is only one, and it hides that the path is shared state guarded by the lock. Make the write path direct, with the locking easy to see. File names, record contents, logged messages and the way callers record an event must stay as they are.

WriteScreenshot is the entry point for screenshot events, but it does nothing itself except call WriteLine with two extra arguments: screenshotFilePath by reference and the literal "ScreenshotAttempts". WriteLine takes SyncRoot and passes the same five values on to WriteLineLocked, which does the work. A reader has to go through three parameter lists to learn that filePath is really the static field and that filePrefix is a constant.

The cause is generality that nothing here makes use of. The ref string and the prefix would make sense if several line-based files shared this code, each with its own path field. WriteScreenshot supplies the only pair of values, so both parameters carry fixed information. The ref also obscures the locking rule: screenshotFilePath is named outside the lock in WriteScreenshot, while the actual reads and writes happen further down under another name. That is correct today, because passing a reference does not read the field, but it takes a moment to convince oneself of it.

I want two methods instead of three. WriteScreenshot keeps its name and its three parameters, takes the lock, and calls a private WriteScreenshotLocked that works on screenshotFilePath directly. The prefix moves into the file name format. I could fold everything into WriteScreenshot, but that nests the try block inside the lock and pushes the whole body one level deeper for no gain. Keeping the Locked suffix on a separate method also states the precondition in its name, and a short summary says that the caller must hold SyncRoot.

The other option is to keep the generic pair and drop only the ref, for instance by returning the path. That leaves the prefix parameter and adds an assignment that has to sit inside the lock, so it trades one indirection for another. If a second line-based file is ever needed, extracting a shared helper from two real uses is easier than guessing its shape now.

The file name is the part to get exactly right, since the format indices shift when the prefix becomes literal text. Take a first call at 09:30:15 UTC on 1 May 2024 in process 4120. The present format "{0}_{1:yyyyMMdd_HHmmss}_{2}_{3}.jsonl" receives the prefix, the time, the process id and SessionId, and gives ScreenshotAttempts_20240501_093015_4120_ followed by the session id and .jsonl. The new format "ScreenshotAttempts_{0:yyyyMMdd_HHmmss}_{1}_{2}.jsonl" receives the last three in the same order and gives the same name. A second call finds screenshotFilePath set and appends to that file, as it does now through the reference.

The failure path needs the same care. If creating the directory throws on a first "Queued" event, filePath is null today, so the warning reads "Dialog diagnostics could not be written. File: ''; Event: Queued; CorrelationId: " and then the id. With the field used directly it is still null at that point and the text is identical. The field also stays null, so the next event tries to build a path again. The comment in the catch block names filePath, so it has to name the field instead, and the summary on WriteScreenshot must stop mentioning a ref argument. One small side effect remains: a stack trace logged with such an exception shows the new private method name.

Callers are unaffected. DialogScreenshotTrigger records events such as "Queued", "Captured" and "NativeAnswered" through WriteScreenshot with an event name, a correlation id and a details object, and that signature does not move. WriteLine and WriteLineLocked are private, so the compiler flags any use that I overlook. The lock still covers both the path computation and the append, so two threads arriving together on the first event still agree on one file and do not mix their lines.

A test, if the class can be exercised outside Revit, which probably needs some setup for the Globals values, should write two events and check that exactly one file starting with ScreenshotAttempts_ exists and holds two lines in call order. It should also match the name against the date, process id and session id pattern, since a wrong index in the format is a mistake that compiles without complaint here.

@@ -645,61 +645,41 @@
         }
 
         /// <summary>
-        /// Appends a record to the session's screenshot file. The ref argument lets the first call
-        /// store the computed path in screenshotFilePath for later calls.
+        /// Appends a record to the session's screenshot file. The first call computes the path and
+        /// stores it in screenshotFilePath for later calls.
         /// </summary>
         internal static void WriteScreenshot(
             string eventName,
             string correlationId,
             object details)
         {
-            WriteLine(
-                ref screenshotFilePath,
-                "ScreenshotAttempts",
-                eventName,
-                correlationId,
-                details);
-        }
-
-        private static void WriteLine(
-            ref string filePath,
-            string filePrefix,
+            // Holding the lock makes path creation and appending one step within the process, so
+            // concurrent callers neither compute two files nor interleave their lines.
+            lock (SyncRoot)
+            {
+                WriteScreenshotLocked(eventName, correlationId, details);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold SyncRoot, because this reads and may set screenshotFilePath.
+        /// </summary>
+        private static void WriteScreenshotLocked(
             string eventName,
             string correlationId,
             object details)
         {
-            // Holding the lock makes path creation and appending one step within the process, so
-            // concurrent callers neither compute two files nor interleave their lines.
-            lock (SyncRoot)
-            {
-                WriteLineLocked(
-                    ref filePath,
-                    filePrefix,
-                    eventName,
-                    correlationId,
-                    details);
-            }
-        }
-
-        private static void WriteLineLocked(
-            ref string filePath,
-            string filePrefix,
-            string eventName,
-            string correlationId,
-            object details)
-        {
             try
             {
                 // The file name is set on first use from the UTC time, the process id and
                 // SessionId, then reused for the rest of the session.
-                if (filePath == null)
+                if (screenshotFilePath == null)
                 {
                     Directory.CreateDirectory(Globals.ModuleDirectory_DialogHandler);
-                    filePath = Path.Combine(
+                    screenshotFilePath = Path.Combine(
                         Globals.ModuleDirectory_DialogHandler,
                         string.Format(
-                            "{0}_{1:yyyyMMdd_HHmmss}_{2}_{3}.jsonl",
-                            filePrefix,
+                            "ScreenshotAttempts_{0:yyyyMMdd_HHmmss}_{1}_{2}.jsonl",
                             DateTime.UtcNow,
                             Process.GetCurrentProcess().Id,
                             SessionId));
@@ -725,7 +705,7 @@
                 // Append mode creates the file if needed, and FileShare.Read lets others read it
                 // during the write. UTF-8 without a byte order mark keeps every line plain JSON.
                 using (var stream = new FileStream(
-                    filePath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    screenshotFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 {
                     writer.WriteLine(line);
@@ -733,11 +713,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged. filePath may still be null here if creating the
-                // directory or building the path failed.
+                // Failures are only logged. screenshotFilePath may still be null here if creating
+                // the directory or building the path failed.
                 Logger.Write(
                     "Dialog diagnostics could not be written. File: '" +
-                    filePath + "'; Event: " + eventName +
+                    screenshotFilePath + "'; Event: " + eventName +
                     "; CorrelationId: " + correlationId + ".",
                     LogLevel.Warning);
                 Logger.Write(ex, LogLevel.Warning);
